A timer setpoint held in memory carries its absolute window (SetpointStartTime, SetpointEndTime) and a relative minute window (RelativeStartMinute, RelativeEndMinute, measured from BlueprintStartTime). Nothing on the class says whether it applies at a given moment, so every consumer has to rebuild that check. It also has to know that DateTime.MinValue means "not assigned" and that int.MinValue to int.MaxValue means "not placed". We want the class to answer "does this setpoint apply at this moment?" in one place, so those rules are written once and agree everywhere.

Today MemoryTimerSetpoint is a plain holder. Generate copies timing and output fields from a DeviceTimer and sets the relative minutes to int.MinValue and int.MaxValue. That pair means "every minute", or in the header's words, "the window as unplaced". The three absolute times are left untouched. BlueprintStartTime stays null, and SetpointStartTime and SetpointEndTime stay at DateTime.MinValue. Elsewhere in the program, a blueprint factory fills these in after calling Generate. It sets SetpointStartTime from an active start time and SetpointEndTime from an active end time, or ten years from now when there is none.

So an instance holds everything needed to decide whether it is in force at some instant, but the class offers no way to ask. GetMappingKey is the only instance behaviour it has. Any scheduler or export step that needs the answer must reimplement two conventions that live only in doc comments. First, MinValue on the absolute times means "unset". Second, the int.MinValue/int.MaxValue pair means "unplaced". That is the gap. The natural home for the rule is the class that defines those conventions.

I will add a method IsActiveAt(DateTime moment) that returns a bool. It checks the absolute window first. SetpointStartTime is inclusive and SetpointEndTime is exclusive, and either bound is ignored while it still equals DateTime.MinValue. This keeps a freshly generated copy from being reported inactive for all time. If the absolute window passes, and the relative window has been placed, and BlueprintStartTime has a value, the method also requires the whole minutes elapsed since BlueprintStartTime to lie in the half-open range from RelativeStartMinute to RelativeEndMinute. If the window is unplaced or there is no blueprint anchor, the relative part cannot restrict anything, so the result is true.

For the half-open choice, a setpoint whose relative window is 60 to 120 covers the hour that starts at minute 60. The next window, 120 to 180, can then start where this one ends without both claiming minute 120. I floor the elapsed minutes so that 119 minutes and 59 seconds still counts as minute 119.

To stop the unplaced sentinel from being a magic pair scattered through the code, I will name the two bounds as public constants, UnplacedStartMinute and UnplacedEndMinute. Generate will use them instead of the bare int.MinValue and int.MaxValue. The values do not change, so GetMappingKey on a generated instance still gives "-2147483648-2147483647". I will also add IsUnplaced() to report whether both bounds still hold those values. I am making it a method rather than a property on purpose. A get-only property would probably show up in any serialised form of this in-memory type, and GetMappingKey already sets the pattern of computed values being methods.

Another option would be a nullable-aware overload of Generate that takes the window. That would only move the assignments the factory already does and would still not answer the "is it active" question. Making SetpointStartTime and SetpointEndTime nullable would be more honest, but it would break callers that pass them to a Unix timestamp conversion as plain DateTime values. So I leave the types alone and document how MinValue is treated.

Here is a worked example. Take BlueprintStartTime of 2024-01-01 00:00 UTC, a relative window of 60 to 120, SetpointStartTime 2024-01-01 00:00 and SetpointEndTime 2024-02-01 00:00. At 01:30 the absolute window passes, the elapsed minutes are 90, and 90 is at least 60 and below 120, so the result is true. At exactly 02:00 the elapsed value is 120, which is not below 120, so the result is false. At 2024-02-01 00:00 the end bound is exclusive, so the result is false before the relative window is even consulted. For an instance fresh from Generate, any moment returns true. Both absolute bounds are MinValue and therefore skipped, and IsUnplaced() is true. With the present lines, none of these cases can be answered through the class at all.

A few edge cases matter. Setting only one of the relative bounds, say RelativeStartMinute to 30 while the end stays at int.MaxValue, makes IsUnplaced() false. The comparison then works for any moment less than about 4,000 years after BlueprintStartTime, because every elapsed value in that span is below int.MaxValue. A moment before BlueprintStartTime gives a negative elapsed count, which correctly fails a non-negative start minute. Subtracting two DateTime values always fits in a TimeSpan, and comparing a double against int bounds is exact for these magnitudes, so there is no overflow risk. If SetpointEndTime is at or before SetpointStartTime, the setpoint is never active, which seems right. Kinds are not converted: the moment is compared as given. I will say in the doc comment that it should share the DateTimeKind of the stored times, which probably means UTC, given the UtcNow fallback the factory uses.

The changes stay within this file. The header comment gains a sentence about the new check. The Generate doc comment now points at the named constants and IsUnplaced(). The existing comment on the three time properties stays accurate, so I leave it. No caller has to change, and everything callers read or write today behaves exactly as before.

Tests should pin down the following. A generated instance is active at an arbitrary moment and reports IsUnplaced() as true. The start bound is inclusive and the end bound exclusive, for both the absolute and the relative windows. A placed relative window with a null BlueprintStartTime is ignored. The mapping key of a generated instance is unchanged.

@@ -3,7 +3,9 @@
  * ISetpointTemplate, and its RuleDevices are MemoryRuleDeviceSetpoint items instead of RuleDevice.
  * It adds a DayNightOption and three public timing properties: BlueprintStartTime,
  * SetpointStartTime and SetpointEndTime. Generate builds one from a DeviceTimer by copying its
- * timing and output fields and marking the window as unplaced.
+ * timing and output fields and marking the window as unplaced. IsActiveAt reports whether the
+ * copy applies at a given moment, honouring both the absolute setpoint window and the relative
+ * minute window.
  */
 using Elnorex.Models.Operational.Setpoint;
 using System;
@@ -58,6 +60,24 @@
             return $"{RelativeStartMinute}-{RelativeEndMinute}";
         }
 
+        /// <summary>
+        /// RelativeStartMinute that Generate uses for a window that has not been placed yet.
+        /// </summary>
+        public const int UnplacedStartMinute = int.MinValue;
+
+        /// <summary>
+        /// RelativeEndMinute that Generate uses for a window that has not been placed yet.
+        /// </summary>
+        public const int UnplacedEndMinute = int.MaxValue;
+
+        /// <summary>
+        /// True while the relative minute window still spans every minute, as Generate leaves it.
+        /// </summary>
+        public bool IsUnplaced()
+        {
+            return RelativeStartMinute == UnplacedStartMinute && RelativeEndMinute == UnplacedEndMinute;
+        }
+
         public int? BlueprintId { get; set; }
 
         public virtual Blueprint Blueprint { get; set; }
@@ -81,9 +101,39 @@
         public DateTime SetpointEndTime { get; set; }
 
         /// <summary>
+        /// Reports whether this setpoint applies at the given moment. SetpointStartTime is
+        /// inclusive and SetpointEndTime exclusive; either one left at DateTime.MinValue does not
+        /// limit that side. When the window is placed and BlueprintStartTime is set, the whole
+        /// minutes elapsed since BlueprintStartTime must also fall from RelativeStartMinute up to,
+        /// but not including, RelativeEndMinute. The moment is compared as given, so it should use
+        /// the same DateTimeKind as the stored times.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (SetpointStartTime != DateTime.MinValue && moment < SetpointStartTime)
+            {
+                return false;
+            }
+
+            if (SetpointEndTime != DateTime.MinValue && moment >= SetpointEndTime)
+            {
+                return false;
+            }
+
+            if (IsUnplaced() || !BlueprintStartTime.HasValue)
+            {
+                return true;
+            }
+
+            var elapsedMinutes = Math.Floor((moment - BlueprintStartTime.Value).TotalMinutes);
+            return elapsedMinutes >= RelativeStartMinute && elapsedMinutes < RelativeEndMinute;
+        }
+
+        /// <summary>
         /// Blueprint, setpoint and timer links are not copied, so BlueprintId, SetpointId and
-        /// DeviceTimerId stay null. RelativeStartMinute of int.MinValue and RelativeEndMinute of
-        /// int.MaxValue cover every minute, which gives the mapping key "-2147483648-2147483647".
+        /// DeviceTimerId stay null. RelativeStartMinute of UnplacedStartMinute (int.MinValue) and
+        /// RelativeEndMinute of UnplacedEndMinute (int.MaxValue) cover every minute, so IsUnplaced
+        /// returns true and the mapping key is "-2147483648-2147483647".
         /// </summary>
         public static MemoryTimerSetpoint Generate(DeviceTimer rule)
         {
@@ -98,8 +148,8 @@
                 Frequency = rule.Frequency,
                 Duration = rule.Duration,
                 SyncTime = rule.SyncTime,
-                RelativeStartMinute = int.MinValue,
-                RelativeEndMinute = int.MaxValue,
+                RelativeStartMinute = UnplacedStartMinute,
+                RelativeEndMinute = UnplacedEndMinute,
                 Category = BlueprintCategory.None,
                 SetPointMapping = SetPointMapping.None,
                 StartTimestamp = rule.StartTimestamp,
